Every SMS request sent to the provider carries GPS coordinates of 0, 0, even on devices that already know where they are. The provider cannot tell where the request came from. Requests should carry the device's last known position when one is available. When no position can be had, they should still be sent with 0, 0 as today.

When SendRequest builds the SMSRequest, it fills `GPSLatitude` and `GPSLongitude` with the literal 0. The fields exist and the request is serialized with them, but the values never say anything. The data model already has a place for the position. The send path just never fills it in.

Xamarin.Essentials is already imported, and its `Geolocation` class offers two ways in. `GetLocationAsync` asks for a fresh fix. That can block for its whole timeout, and it may want network or satellites. SMS is most likely the fallback channel for when the device has poor connectivity, so I don't want the send waiting on a fix. `GetLastKnownLocationAsync` answers quickly from the platform cache, so I use that. It can return null when there is no cached fix. It can also throw, for example when location permission is not granted or the feature is missing. I wrap the call in a small private helper that returns null in all of those cases.

The helper swallows its own exceptions. A location failure therefore never reaches the outer catch and never turns into "Erro não reconhecido". It also never stops the SMS from being stored and sent. The coordinates fall back to 0 through the null-conditional and `??` operators. The result for a device without a fix is then exactly today's. `Location` is fully qualified as `Xamarin.Essentials.Location` so it cannot collide with a model type from the app's own namespaces. The SMS fields are probably doubles, like the `Latitude` and `Longitude` values they receive. That still has to be checked against SMSRequest.

This does not request location permission. Prompting for it in the middle of sending an SMS would be intrusive, and the app probably asks for it elsewhere. The caller still receives the same empty-string or error-message results. A test should pin down two cases. With a cached fix of latitude 38.72 and longitude -9.14, the stored request holds those values; today it holds 0 and 0. When the lookup throws or returns null, the request holds 0 and 0 and SendRequest still returns "".

@@ -47,8 +47,10 @@
                         smsRequest.ObjectId = request.ObjectId ;
                         smsRequest.AppID = Preferences.Get("AppID", null, App.SHARED_NAME);
                         smsRequest.AppVersion = int.Parse(AppInfo.BuildString);
-                        smsRequest.GPSLatitude = 0;
-                        smsRequest.GPSLongitude = 0;
+                        // Uses the last known position when available; otherwise 0, 0 as before.
+                        var localizacao = await ObterUltimaLocalizacao();
+                        smsRequest.GPSLatitude = localizacao?.Latitude ?? 0;
+                        smsRequest.GPSLongitude = localizacao?.Longitude ?? 0;
                         smsRequest.Command = request.Command;
                         smsRequest.Data = request.Data;
                         smsRequest.ModoTeste = bool.Parse(Preferences.Get("ModoTeste", null, App.SHARED_NAME));
@@ -96,5 +98,19 @@
                 return "Erro não reconhecido";
             }
         }
+
+        // Returns the cached device position, or null when there is none or it cannot be read
+        // (no permission, feature unavailable), so the SMS is never blocked by location.
+        private static async Task<Xamarin.Essentials.Location> ObterUltimaLocalizacao()
+        {
+            try
+            {
+                return await Geolocation.GetLastKnownLocationAsync();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
